During development there is no way to start the Main scene as a fresh game while a local save exists. The only way to reach the new-game path and the tutorial again is to delete the save by hand. Every new game also always opens the tutorial, which gets in the way when iterating on early gameplay.

I want two inspector options. One starts a new game even when a save exists. The other lets the tutorial be skipped for a new game. The first must have no effect in release builds, so it can never wipe a player's progress. Default behaviour stays as it is.

Start has three outcomes. If restoreData is set, the cloud save is restored. Otherwise saveControl.Load() is tried, and only when it returns false does NewGame() run, followed by sceneControl.TutorialScene(). In every case the quick slots are reloaded, traits are initialised and the stage is loaded. The new-game branch therefore depends entirely on the presence of local save data, and the tutorial is tied to it with no choice. For anyone working on the first minutes of play, the only way back to that path is to clear the save outside the game. Once they are there, the tutorial always opens.

The component already has one inspector knob for new games, firstCharacterNo, so inspector fields are the natural home for this. A static flag like restoreData would be the wrong model. That flag is driven by the title scene at runtime, while these options are developer settings on the scene object. I add a bool that forces a new game and a bool, defaulting to true, that controls whether the tutorial opens after NewGame().

The forcing flag is dangerous if it leaks into a shipped build. It skips Load, and the fresh state would probably replace the player's save on the next save; PrestageControl, for instance, calls saveControl.Save(). So the check goes through a small private method. It returns false unless the flag is set and Debug.isDebugBuild is true. Debug.isDebugBuild is true in the editor and in development builds, and false in release builds. When the method does force a new game, it logs a warning so the choice is not silent in the console. It comes from UnityEngine, which the file already imports.

Ordering matters. The condition becomes `UseForcedNewGame() || !saveControl.Load()`. Because of short-circuiting, a forced new game never calls Load at all, so nothing half-loaded mixes with the fresh state that NewGame() builds. restoreData keeps priority because it is tested first. A cloud restore from the title screen still wins even with the debug flag on, which is right: GooglePlayControl reloads Main afterwards and clears restoreData, and the next Start then sees the forced flag.

The tutorial toggle only guards the TutorialScene() call inside the new-game branch. Loaded games never opened the tutorial and still don't. The lines after the branch (ReloadQuick, InitTokuseiControl(true), LoadStage(GetStageIndex())) run unchanged in every case. A new game without the tutorial therefore goes straight into stage loading with the single starter monster.

Two examples. First, a save exists, the forcing flag is on, and the scene runs in the editor. Today Load() returns true, the save is used and no tutorial appears. With the change, a warning is logged, Load() is skipped, NewGame() sets soukoMaxNo to 0 and adds the firstCharacterNo monster, and the tutorial opens because the tutorial option defaults to true. Second, the same scene in a release build with the flag accidentally left on. The helper returns false, Load() runs and returns true, and the game continues exactly as today.

The doc comment on Start describes the branch conditions and says the tutorial always opens, so I update it to mention both options. The class summary ("restores, loads or begins a new game") stays accurate.

A test should pin down four things. With defaults, behaviour is identical: Load is called, and the tutorial opens only when Load fails. With the forcing flag in a debug build, Load is not called and NewGame runs even though data exists. In a non-debug build the flag is ignored. With the tutorial option off, a new game does not call TutorialScene. restoreData must still take precedence over both.

@@ -44,6 +44,10 @@
     public GameObject[] membersIcon;
     // 新規ゲームの最初のモンスターのキャラクター番号
     public int firstCharacterNo = 1;
+    // 開発用：セーブデータがあっても新規ゲームで始める（開発ビルドとエディターのときだけ有効）
+    public bool forceNewGame = false;
+    // 新規ゲームでチュートリアルを開く（開発中に飛ばしたいときは外す）
+    public bool showTutorialOnNewGame = true;
 
     void Awake() {
         sceneControl = FindObjectOfType<SceneControl>();
@@ -79,20 +83,35 @@
 
     /// <summary>
     /// With restoreData the cloud save is restored (GooglePlayControl reloads Main when done).
-    /// Otherwise the local save is loaded; with no save a new game starts with one monster,
-    /// soukoIndex 0, in party slot 0, and the tutorial opens.
+    /// Otherwise the local save is loaded; with no save, or with forceNewGame in a development build,
+    /// a new game starts with one monster, soukoIndex 0, in party slot 0,
+    /// and the tutorial opens unless showTutorialOnNewGame is off.
     /// </summary>
     void Start() {
         if (restoreData) {
             googlePlayControl.RestoreData();
-        } else if (!saveControl.Load()) {
+        } else if (UseForcedNewGame() || !saveControl.Load()) {
             NewGame();
-            sceneControl.TutorialScene();
+            if (showTutorialOnNewGame) {
+                sceneControl.TutorialScene();
+            }
         }
         // クイック枠のアイコンを読み込んだ番号に合わせる
         memberSoukoControl.ReloadQuick();
         tokuseiControl.InitTokuseiControl(true);
         stageControl.LoadStage(stageControl.GetStageIndex());
+    }
+
+    // 開発ビルドで forceNewGame が付いているときだけ、セーブを読まずに新規ゲームにする
+    private bool UseForcedNewGame() {
+        if (!forceNewGame) {
+            return false;
+        }
+        if (!Debug.isDebugBuild) {
+            return false;
+        }
+        Debug.LogWarning("GameControl: forceNewGame is on, the local save is not loaded and may be overwritten on the next save.");
+        return true;
     }
 
     // 新規ゲーム：最初のモンスターを倉庫番号0でパーティの先頭に入れる
